Smoke puff placement accepts any index without complaint. An index outside 0 to 4 quietly gives a puff raised by one extra unit instead of a spread position. A broken slope angle (NaN or infinite) turns the puff's position into garbage that never shows, yet the slot is still taken. Both mistakes should fail loudly, with a message that names the bad value, before the puff's state is touched.

Setting resets useTime and sets position, Alpha, scale, RotZ and isUse = true before it looks at its inputs. It then reads the slope angle and picks an offset by switching on _n. Indices 0 to 4 each have a case. Any other value falls through with vec still equal to Vector3.Up, so the puff gets a one-unit nudge on top of the 25-unit raise. The comment above the switch calls this behaviour intended, but it hides a caller bug. The effect facade holds exactly five ChangeSmoke slots and probably loops i from 0 to 4. An off-by-one in that loop, or a second spread that counts on from 5, would produce puffs stacked almost on the raised point, and nothing would say why. The slope angle has a similar problem. If GetAngle returns NaN, MathHelper.ToRadians and CreateRotationZ pass it on, position becomes NaN for indices 1 to 4, and the puff is invisible while isUse stays true for its full fifteen frames.

The natural place for the checks is the top of Setting, before useTime = 0. If they ran where the slope angle is read today, a rejected call would already have flagged the slot in use with a half-built position, and the pool would hand out a broken puff. So I move the GetAngle call up next to the index check. Both failures then leave the object exactly as it was. The other option the switch suggests is a throwing default case. That still runs after the state mutation, so I rule it out. I use ArgumentOutOfRangeException for _n because it is a bad argument. I use InvalidOperationException for the angle because the caller did not pass it. It is the slope's state at call time.

Index 0 does not use the slope angle, so in principle it could survive a NaN angle. I still check the angle for every index. A spread is five calls, and it is better that the whole spread fails on its first call than that only the centre puff appears. The only other change is the comment above the switch, which now has to say that out-of-range indices never reach it. The switch cases themselves stay as they are, and valid calls keep their current results and call order apart from GetAngle being read a few statements earlier.

Two examples show the difference. Setting(p, 2) with a slope of 30 degrees places the puff at p + upVec × 25 + Up turned by 120° × 15, as before. Setting(p, 5) today places it at p + upVec × 25 + (0, 1, 0) and marks it in use. Now it throws, with paramName "_n", actual value 5, and a message naming the 0 to 4 range, and isUse stays false.

A test should pin down four things. Indices -1 and 5 throw and leave IsUse false. A NaN angle throws for index 0 as well. Indices 0 to 4 still set IsUse true with unchanged positions.

@@ -54,6 +54,21 @@
 
         public void Setting(Vector3 _pos, int _n)
         {
+            // Check everything before touching the puff's state, so a rejected call does not
+            // leave the slot marked as in use with a half-set position.
+            if (_n < 0 || _n > 4)
+            {
+                throw new ArgumentOutOfRangeException("_n", _n,
+                    "ChangeSmoke.Setting: puff index must be 0 to 4 (one spread of five puffs).");
+            }
+
+            float slopeAngle = Slope.GetInstance().GetAngle();
+            if (float.IsNaN(slopeAngle) || float.IsInfinity(slopeAngle))
+            {
+                throw new InvalidOperationException(
+                    "ChangeSmoke.Setting: slope angle is " + slopeAngle + ", so the offset of puff " + _n + " cannot be computed.");
+            }
+
             useTime = 0;
             position = _pos;
             Alpha = 0.9999f;
@@ -63,15 +78,14 @@
             RotZ = Game1.GetObject.Random.Next(360);
             isUse = true;
 
-            float slopeAngle = Slope.GetInstance().GetAngle();
             Vector3 vec = Vector3.Up;
             Vector3 upVec = Player.GetInstance().ActionFacade.UpVector;
 
             position += upVec * 25;
 
             // Index 0 stays at the raised point. 1 and 4 push 25 units along the slope-rotated up
-            // vector and its 270° turn, while 2 and 3 push 15 units at 90° and 180°. Any other
-            // index keeps Vector3.Up, a one-unit nudge.
+            // vector and its 270° turn, while 2 and 3 push 15 units at 90° and 180°. Indices
+            // outside 0 to 4 are rejected at the top of Setting, so every index has a case here.
             switch (_n)
             {
                 case 0:
